The layout check tells the user that the title, subtitle or product picture leaves the safe area, or that two of them cover each other, but never where or by how much. Someone who sees "标题超出安全区域" has to guess which edge is at fault and how far to move the layer. The safe-area warnings should name each side that is crossed and the distance in percent of the canvas. The overlap warnings should give the measured overlap and the allowed limit. When a warning appears, and the wording it starts with today, must stay the same.

ValidateState compares the title, subtitle and product bounds with a safe rectangle that starts at 0.05 and is 0.90 wide and high. When ContainsRectangle says no, a fixed sentence goes into the list. The overlap checks work the same way: IntersectionRatio gives a number, the number is compared with 0.16, 0.20 or 0.18, and then only a fixed sentence is kept. In both cases the check has the figures that would help the user in hand and throws them away.

Take a title at (0.02, 0.07, 0.80, 0.18). Its left edge is 0.03 outside the safe area and its other edges are fine. The present lines give "标题超出安全区域", which is the same text a title hanging off the bottom would get. With the new lines it becomes "标题超出安全区域（左侧 3%）". The bounds are fractions of the canvas, so a percentage is the natural unit, and it holds at any output size.

For overlap, take the title at (0.10, 0.07, 0.80, 0.18) and the product at (0.18, 0.20, 0.64, 0.55). They share a strip 0.64 wide and 0.05 high, which is 0.032. The title is the smaller box at 0.144, so the ratio is about 0.222. Today that reads "商品图片遮挡标题". It becomes "商品图片遮挡标题（重叠 22.2%，上限 16%）". I include the limit because some overlap is allowed, and without it the user cannot tell whether 22.2% is nearly acceptable or far off. The percentage is relative to the smaller box, as the existing comment above those checks explains.

I append the detail in brackets instead of rewriting the sentences. ValidateState is public and returns plain strings, so the wording is all a consumer has to go on. Keeping the old sentence as the beginning means a prefix or substring test still works. A consumer that compares a whole warning for equality would stop matching, and that still has to be checked in the rest of the program. Returning a structured warning object would be cleaner, but it would change the return type for every caller, which is too much for a clearer message.

The decision to warn must not shift. The safe-area helper therefore still asks ContainsRectangle first and only then works out the sides. That method allows a tolerance of 0.0005 for float rounding, and the side tests need the same one. Otherwise a layer that really crosses the bottom while resting exactly on the left edge could also be told "左侧 0%". I lift the value into a shared constant and let the local epsilon take it from there, so the two tests cannot drift apart. The overlap limits are passed through unchanged and the comparison remains strictly greater than.

A few cases need care. A layer can cross several sides at once, so the sides are collected and joined into one warning; the list keeps one entry per failing check, as now. If the bounds hold something like NaN, ContainsRectangle is false but no side comparison is true, and then the plain sentence is added without empty brackets. One decimal place is enough for the figures, and because an overflow must exceed 0.0005 to count, it rounds to at least 0.1%. An overlap only a hair above the limit can round to the same figure as the limit, which I accept.

An oversized layer deserves a thought as well. A box wider than 0.90 cannot be fixed by moving it, and the message does not say so outright. It does report whichever sides are crossed, and when both left and right appear the reason is plain enough. I leave advice about shrinking out, since the request is about where and how much.

Tests should pin the two examples above with their exact texts, plus a product at (0.18, 0.45, 0.64, 0.55), which ends at 1.00 and should yield "商品图片超出安全区域（底部 5%）". A layer crossing two sides should give a single warning naming both, in the order left, right, top, bottom. A layer resting exactly on 0.05 and 0.95 should give no safe-area warning, and a hidden layer should still add none. An overlap below its limit should stay silent, which confirms that only the wording has moved.

@@ -232,21 +232,21 @@
                 RectangleF safe = new RectangleF(0.05f, 0.05f, 0.90f, 0.90f);
                 if (value.TitleVisible)
                 {
-                    if (!ContainsRectangle(safe, value.TitleBounds)) warnings.Add("标题超出安全区域");
+                    AddSafeAreaWarning(warnings, "标题", safe, value.TitleBounds);
                     if (string.IsNullOrWhiteSpace(value.TitleText)) warnings.Add("标题内容为空");
                 }
                 if (value.SubtitleVisible)
                 {
-                    if (!ContainsRectangle(safe, value.SubtitleBounds)) warnings.Add("副标题超出安全区域");
+                    AddSafeAreaWarning(warnings, "副标题", safe, value.SubtitleBounds);
                     if (string.IsNullOrWhiteSpace(value.SubtitleText)) warnings.Add("副标题内容为空");
                 }
-                if (value.ProductVisible && !ContainsRectangle(safe, value.ProductBounds)) warnings.Add("商品图片超出安全区域");
+                if (value.ProductVisible) AddSafeAreaWarning(warnings, "商品图片", safe, value.ProductBounds);
                 // Overlap is measured against the smaller rectangle. With the default bounds the
                 // title ends at 0.25 and the product starts at 0.35, so the ratio is 0 and no
                 // warning is raised.
-                if (value.ProductVisible && value.TitleVisible && IntersectionRatio(value.ProductBounds, value.TitleBounds) > 0.16f) warnings.Add("商品图片遮挡标题");
-                if (value.ProductVisible && value.SubtitleVisible && IntersectionRatio(value.ProductBounds, value.SubtitleBounds) > 0.20f) warnings.Add("商品图片遮挡副标题");
-                if (value.TitleVisible && value.SubtitleVisible && IntersectionRatio(value.TitleBounds, value.SubtitleBounds) > 0.18f) warnings.Add("标题与副标题相互遮挡");
+                if (value.ProductVisible && value.TitleVisible) AddOverlapWarning(warnings, "商品图片遮挡标题", value.ProductBounds, value.TitleBounds, 0.16f);
+                if (value.ProductVisible && value.SubtitleVisible) AddOverlapWarning(warnings, "商品图片遮挡副标题", value.ProductBounds, value.SubtitleBounds, 0.20f);
+                if (value.TitleVisible && value.SubtitleVisible) AddOverlapWarning(warnings, "标题与副标题相互遮挡", value.TitleBounds, value.SubtitleBounds, 0.18f);
                 if (value.TitleVisible && !string.IsNullOrWhiteSpace(value.TitleText))
                 {
                     // Each dimension is clamped to at least 1 pixel so the scaling and measuring
@@ -311,11 +311,41 @@
                 return new RectangleF(x, y, width, height);
             }
 
+            // The tolerance lets rectangles placed exactly on the safe edge pass despite float
+            // rounding, for example when 0.05 + 0.90 is not exactly 0.95.
+            private const float SafeAreaTolerance = 0.0005f;
+
+            /// <summary>
+            /// Adds one warning that names every crossed side and the distance in percent of the
+            /// canvas. A title whose left edge is at 0.02 gives "标题超出安全区域（左侧 3%）".
+            /// </summary>
+            private static void AddSafeAreaWarning(List<string> warnings, string layerName, RectangleF safe, RectangleF bounds)
+            {
+                if (ContainsRectangle(safe, bounds)) return;
+                List<string> sides = new List<string>();
+                if (bounds.Left < safe.Left - SafeAreaTolerance) sides.Add("左侧 " + FormatPercent(safe.Left - bounds.Left));
+                if (bounds.Right > safe.Right + SafeAreaTolerance) sides.Add("右侧 " + FormatPercent(bounds.Right - safe.Right));
+                if (bounds.Top < safe.Top - SafeAreaTolerance) sides.Add("顶部 " + FormatPercent(safe.Top - bounds.Top));
+                if (bounds.Bottom > safe.Bottom + SafeAreaTolerance) sides.Add("底部 " + FormatPercent(bounds.Bottom - safe.Bottom));
+                // Bounds that cannot be compared, such as NaN, match no side and get the plain text.
+                string detail = sides.Count > 0 ? "（" + string.Join("、", sides) + "）" : string.Empty;
+                warnings.Add(layerName + "超出安全区域" + detail);
+            }
+
+            private static void AddOverlapWarning(List<string> warnings, string message, RectangleF first, RectangleF second, float limit)
+            {
+                float ratio = IntersectionRatio(first, second);
+                if (ratio > limit) warnings.Add(message + "（重叠 " + FormatPercent(ratio) + "，上限 " + FormatPercent(limit) + "）");
+            }
+
+            private static string FormatPercent(float fraction)
+            {
+                return (fraction * 100f).ToString("0.#") + "%";
+            }
+
             private static bool ContainsRectangle(RectangleF outer, RectangleF inner)
             {
-                // The tolerance lets rectangles placed exactly on the safe edge pass despite float
-                // rounding, for example when 0.05 + 0.90 is not exactly 0.95.
-                const float epsilon = 0.0005f;
+                const float epsilon = SafeAreaTolerance;
                 return inner.Left >= outer.Left - epsilon &&
                     inner.Top >= outer.Top - epsilon &&
                     inner.Right <= outer.Right + epsilon &&
